The tests cover the ordinary paths: a short text spoken or saved, one long text of 601 characters, and pause, replay and stop while audio plays. They say nothing about input at the edges. Texts of exactly 500, 501 or 1000 characters, where the split into parts happens, are untested. So are an empty or blank text, a text that the skip list empties, a save into a folder that does not exist, and pause, replay or stop while nothing plays. These cases should end in a clear status and leave the engine usable, and tests should pin that down.

The tests run the library against stub engines and watch what comes back through the status event. `StatusesUntil` collects statuses until one of two things arrives: the status it is told to wait for, or `STATUS_ERROR`. It waits up to 60 seconds for each one. This gives me a simple way to tell success from failure for any input. If `StatusesUntil(STATUS_TTS_FILESAVED).Last()` returns `STATUS_ERROR`, the library rejected the request. If it returns `STATUS_TTS_FILESAVED`, the library accepted it. If the library sends nothing, the test fails with the "no status after" message and does not hang.

The only long-text test is `SaveSpeechFile_OfATextOver500Characters_JoinsItsParts`. It saves 601 copies of 'あ' and expects 60.1 seconds of wave data. The stub engine therefore probably produces a tenth of a second per character. That one length only shows that a text longer than one part survives in some form. It does not reach the boundaries where a splitting rule tends to go wrong.

The risky lengths are exactly 500 (one full part, where a `<` against `<=` mistake can create an empty second part), 501 (one character spills over), 1000 (exactly two full parts), and 1001. A very short text matters too, because it must not be sent through the joining path in a broken way.

I turn the single fact into a theory over lengths 1, 499, 500, 501, 601, 1000 and 1001. Each case expects `length / 10.0` seconds at two decimal places. For 601 this is the same 60.1 as today, so the existing check stays exactly as strict. For 501 the expectation is 50.1. A split that dropped the spilled character would give 50.0, which the precision catches. A split that lost a whole part at 1000 would give 50.0 instead of 100.0. I keep the output name and the voice the same as before.

The second gap is input with nothing to read. Today nothing tests what `SaveSpeechFile` or `Speech` does with an empty string or a blank one. A full-width space plus a line break is what a pasted blank line from a Japanese editor looks like. The wanted behaviour is that the caller is told nothing was produced: `STATUS_ERROR` arrives and no file is written. Silently writing an empty wave, or never sending a status, would leave a caller waiting for `STATUS_TTS_FILESAVED` forever.

I make this a theory with the voice key and the text as parameters. It covers the Open JTalk voice with both texts and the SAPI voice with the empty text, since the two engines probably take different paths inside the library. The same theory then calls `Speech` with that text and expects the error before any `STATUS_PLAY_END`.

A related edge lies in the reading lists. `ReadingLists_ChangeTheTextThatReachesTheEngine` shows that a word in the skip list is removed before the text reaches the engine. If the text consists only of such words, for example "（笑）（笑）", nothing is left to read. That text was not empty when the caller passed it. This makes it a different path from the blank-text case, because any emptiness check that runs before the lists are applied would miss it.

I add a test that writes the skip list the same way the existing test does, with the same `Save` helper and the same `LocalUserAppDataPath` plus `YomitobashiCollection.FileNameYomitobashi`. It expects `STATUS_ERROR` and no file. It deletes the list file in a `finally`, so the other tests still start from no reading lists.

The third gap is a bad output path. Saving into a folder that does not exist is ordinary invalid input, such as a path typed by hand or a folder removed meanwhile. The library should report `STATUS_ERROR` rather than end silently or report a save that did not happen. The existing wav/mp3 test already runs both voices as a theory, and I reuse its two `InlineData` keys. The path is `outputDir` plus a "missing" subfolder.

After the error, the same test saves normally into `outputDir` and checks `WaveSeconds` > 0. That shows a failed save leaves the instance usable. This matters because the library probably keeps per-request state, such as a temporary file or a process handle, that a failure path could leave behind.

The fourth gap concerns the control calls made at the wrong time. `PauseSpeech`, `rePlay` and `StopSpeech` are only tested while audio plays, or while Open JTalk is still synthesizing. A user can press stop or pause with nothing going on, or press stop just after playback ends.

The wanted outcome is that such calls are harmless. They throw no exception, send no status, and leave the next `Speech` giving the full `STATUS_TTS_START`, `STATUS_TTS_END`, `STATUS_PLAYING`, `STATUS_PLAY_END` sequence. A stray `STATUS_TTS_STOP` or `STATUS_TTS_PAUSE` from an idle stop would be queued in `statuses`. It would then make that sequence check fail, which is exactly the contamination a UI listening to the event would see.

The stop test already checks for silence with `statuses.TryTake(out int status, 2000)`. The idle test needs the same check twice, once before the first speech and once after `STATUS_PLAY_END`. I put it in a small helper next to `StatusesUntil` that fails if any status arrives within the given milliseconds and names the status it got. I leave the existing line in the stop test as it is, so its message text does not change. The helper only serves the new checks.

I considered asserting the exact status sequence in the error cases, for example `STATUS_TTS_START` followed by `STATUS_ERROR`. Whether the library announces a start before it notices an empty text or a bad folder is an internal detail, and a later fix might move the check earlier. What a caller relies on is that the request ends in `STATUS_ERROR` and leaves no file, so I assert exactly that, through `Last()` and `File.Exists`.

None of the existing assertions are loosened. The 601-character case keeps its 60.1 expectation as one row of the theory. All new files go under `outputDir`, which `Dispose` deletes, or they are removed in `finally`. Test parallelization is already disabled for the assembly, so the shared trace file and reading lists cannot collide between the new tests and the old ones.

@@ -57,6 +57,12 @@
             return list;
         }
 
+        // fails if any status arrives within the given time
+        private void AssertNoStatus(int milliseconds)
+        {
+            Assert.False(statuses.TryTake(out int status, milliseconds), "unexpected status " + status);
+        }
+
         private static double WaveSeconds(string file)
         {
             byte[] wav = File.ReadAllBytes(file);
@@ -105,6 +111,23 @@
 
             tts.StopSpeech();
             Assert.Equal(Text2Speech.STATUS_TTS_STOP, StatusesUntil(Text2Speech.STATUS_TTS_STOP).Last());
+        }
+
+        [Fact]
+        public void PauseRePlayAndStop_WhileNothingPlays_SendNoStatusAndLeaveTheNextSpeechWorking()
+        {
+            tts.PauseSpeech();
+            tts.rePlay();
+            tts.StopSpeech();
+            AssertNoStatus(2000);
+
+            tts.Speech("こんにちは。", voices["openjtalk_mei_normal"]);
+            Assert.Equal(new[] { Text2Speech.STATUS_TTS_START, Text2Speech.STATUS_TTS_END, Text2Speech.STATUS_PLAYING, Text2Speech.STATUS_PLAY_END },
+                StatusesUntil(Text2Speech.STATUS_PLAY_END));
+
+            // a stop that comes after the play has ended has nothing to stop
+            tts.StopSpeech();
+            AssertNoStatus(2000);
         }
 
         [Fact]
@@ -154,15 +177,23 @@
             return engines;
         }
 
-        [Fact]
-        public void SaveSpeechFile_OfATextOver500Characters_JoinsItsParts()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(499)]
+        [InlineData(500)]
+        [InlineData(501)]
+        [InlineData(601)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        public void SaveSpeechFile_OfTextsAroundThe500CharacterParts_KeepsEveryCharacter(int length)
         {
             string wav = Path.Combine(outputDir, "long.wav");
 
-            tts.SaveSpeechFile(new string('あ', 601), voices["openjtalk_mei_normal"], wav);
+            tts.SaveSpeechFile(new string('あ', length), voices["openjtalk_mei_normal"], wav);
 
             Assert.Equal(Text2Speech.STATUS_TTS_FILESAVED, StatusesUntil(Text2Speech.STATUS_TTS_FILESAVED).Last());
-            Assert.Equal(60.1, WaveSeconds(wav), 2);
+            // the stub engine speaks a tenth of a second per character, so a lost or doubled part shows in the length
+            Assert.Equal(length / 10.0, WaveSeconds(wav), 2);
         }
 
         [Theory]
@@ -183,6 +214,24 @@
             tts.SaveSpeechFile("こんにちは。", voices[voiceKey], mp3);
             Assert.Equal(Text2Speech.STATUS_TTS_FILESAVED, StatusesUntil(Text2Speech.STATUS_TTS_FILESAVED).Last());
             AssertMp3(mp3);
+        }
+
+        [Theory]
+        [InlineData("openjtalk_nitech_jp_atr503_m001")]
+        [InlineData("sapi_Microsoft Haruka Desktop")]
+        public void SaveSpeechFile_IntoAMissingFolder_ReportsAnErrorAndKeepsWorking(string voiceKey)
+        {
+            string missing = Path.Combine(outputDir, "missing", "textalk.wav");
+
+            tts.SaveSpeechFile("こんにちは。", voices[voiceKey], missing);
+            Assert.Equal(Text2Speech.STATUS_ERROR, StatusesUntil(Text2Speech.STATUS_TTS_FILESAVED).Last());
+            Assert.False(File.Exists(missing));
+
+            // the failed save leaves nothing behind that spoils the next one
+            string wav = Path.Combine(outputDir, "textalk.wav");
+            tts.SaveSpeechFile("こんにちは。", voices[voiceKey], wav);
+            Assert.Equal(Text2Speech.STATUS_TTS_FILESAVED, StatusesUntil(Text2Speech.STATUS_TTS_FILESAVED).Last());
+            Assert.True(WaveSeconds(wav) > 0);
         }
 
         [Fact]
@@ -195,6 +244,22 @@
             Assert.Equal("女性(英語) [Microsoft Zira Desktop]", voices["sapi_Microsoft Zira Desktop"].DispName);
         }
 
+        [Theory]
+        [InlineData("openjtalk_mei_normal", "")]
+        [InlineData("openjtalk_mei_normal", "　 \r\n")]
+        [InlineData("sapi_Microsoft Haruka Desktop", "")]
+        public void SaveSpeechFileAndSpeech_OfATextWithNothingToRead_ReportAnErrorAndProduceNothing(string voiceKey, string text)
+        {
+            string wav = Path.Combine(outputDir, "empty.wav");
+
+            tts.SaveSpeechFile(text, voices[voiceKey], wav);
+            Assert.Equal(Text2Speech.STATUS_ERROR, StatusesUntil(Text2Speech.STATUS_TTS_FILESAVED).Last());
+            Assert.False(File.Exists(wav));
+
+            tts.Speech(text, voices[voiceKey]);
+            Assert.Equal(Text2Speech.STATUS_ERROR, StatusesUntil(Text2Speech.STATUS_PLAY_END).Last());
+        }
+
         [Fact]
         public void ReadingLists_ChangeTheTextThatReachesTheEngine()
         {
@@ -219,6 +284,28 @@
             }
         }
 
+        [Fact]
+        public void ReadingLists_ThatSkipTheWholeText_ReportAnErrorAndSaveNothing()
+        {
+            string dataPath = System.Windows.Forms.Application.LocalUserAppDataPath;
+            string yomitobashiFile = dataPath + YomitobashiCollection.FileNameYomitobashi;
+            string wav = Path.Combine(outputDir, "skipped.wav");
+            try
+            {
+                Save(yomitobashiFile, new ObservableCollection<Yomitobashi> { new Yomitobashi { Word = "（笑）" } });
+
+                // the text is not empty, only what is left of it after the skip list
+                tts.SaveSpeechFile("（笑）（笑）", voices["openjtalk_mei_normal"], wav);
+
+                Assert.Equal(Text2Speech.STATUS_ERROR, StatusesUntil(Text2Speech.STATUS_TTS_FILESAVED).Last());
+                Assert.False(File.Exists(wav));
+            }
+            finally
+            {
+                File.Delete(yomitobashiFile);
+            }
+        }
+
         private static void Save<T>(string file, ObservableCollection<T> list)
         {
             using (StreamWriter writer = new StreamWriter(file, false, new UTF8Encoding(false)))
